The Dropbox access token dialog lets the user press Save with nothing typed, or with only spaces or line breaks. It then closes with an OK result, and the caller gets an empty or unusable token. The token box is multiline, so a pasted token that wrapped or picked up a trailing newline or stray spaces is handed back exactly as it was pasted. Save should only be available once a real token has been entered. On Save, the dialog should hand back the token with all whitespace and line breaks stripped, so that what gets stored is what the service expects.

The dialog is a fixed layout: a multiline token box inside a group box, a Save button whose DialogResult is OK and a Cancel button whose DialogResult is Cancel. Nothing in the form looks at what the user typed. btnSave is always enabled, and clicking it ends the modal loop with OK regardless of the contents of txtAccessToken. The transaction code that shows the dialog reads dropBoxTokenForm.txtAccessToken.Text afterwards and takes whatever string sits there as the repository token.

That gives two real gaps. First, an empty or whitespace-only box still produces an OK result. The caller probably treats OK as "the user supplied a token", so it would go on to save an empty token. Second, the box is multiline with AutoSize off and a 700 by 75 area. Long tokens pasted from a browser or a mail client often arrive with a trailing CR/LF, leading spaces or an embedded line break where the source wrapped. Those characters go straight through to the caller.

I want to fix this inside the form rather than in the transaction. The form is the one place that knows the input came from a free-text multiline box. Each place that shows the dialog would otherwise have to repeat the same cleanup. Keeping the field as it is, internal and with the same name and type, also means the caller's existing lines compile unchanged. After a Save it still reads Text, and that Text is now already clean.

For the gating I considered setting DialogResult by hand in a Click handler and leaving the button's DialogResult alone. But a button that cannot produce a bad result is clearer to the user than one that silently refuses to close. So I enable or disable btnSave from the box's TextChanged event. A small UpdateSaveButtonState method decides the state, and it is called once right after InitializeComponent so the dialog opens in the right state. If the caller ever fills the box before showing the dialog, TextChanged fires and Save becomes available without extra code. In InitializeComponent I also set btnSave.Enabled to false next to its DialogResult, so the designer-style layout reflects the initial state. The explicit call after InitializeComponent still wins in case ApplyResources touches the button afterwards.

Both constructors need the same wiring, the Win2WebArgs one and the EpiTransaction one. I put it in a single HookTokenValidation method called after InitializeComponent in each. It subscribes TextChanged and the form's FormClosing and then refreshes the button state. Subscribing to events rather than overriding OnFormClosing avoids any assumption about what EpiBaseForm does in its own overrides.

The normalisation itself is a static NormalizeToken. It returns string.Empty for null or empty input and otherwise copies every character for which char.IsWhiteSpace is false into a StringBuilder. I strip whitespace everywhere rather than only trimming the ends, because a line break in the middle of a pasted token is exactly the wrapped-paste case. An access token never legitimately contains spaces or newlines. The same function drives the button state, so a box holding only "   \r\n" counts as empty. This needs System for EventHandler, EventArgs and StringComparison, and System.Text for StringBuilder, so both usings join the file.

The cleaned value is written back in FormClosing, and only when DialogResult is OK. On Cancel the text is left exactly as typed, and the caller probably ignores it anyway. I compare the cleaned string with the current Text ordinally and assign only when they differ, so an already clean token does not raise another TextChanged. Writing back into txtAccessToken.Text, rather than adding a separate property, keeps the caller's single line meaningful: after ShowDialog returns, and while the using block still holds the form, Text holds the cleaned token.

FormClosing also acts as a second guard. If something ends the dialog with OK while the cleaned token is empty, the handler sets e.Cancel, puts focus back in the box and returns. For a modal form a cancelled close keeps the dialog open and resets its result, so OK never escapes with an empty token. The disabled button should make this path rare, but it costs only a few lines and keeps the promise in one place.

Take two inputs. With the box holding "  abc123\r\nXYZ  " the present code closes with OK and the caller reads "  abc123\r\nXYZ  ", spaces and line break included. With the new lines Save is enabled, because the cleaned form is non-empty, and after Save the caller reads "abc123XYZ". With the box holding "   " the present code still lets Save close with OK and the caller reads "   ". Now Save stays disabled, so the user can only cancel or type a real token.

Edge cases follow from this. A null Text from the editor is treated as empty. Typing and then deleting everything disables Save again through TextChanged. Cancel and closing through the window frame both carry a non-OK result and so skip the cleanup entirely. A token that is already clean is returned unchanged and causes no extra event. The header comment says of the buttons only that both end the modal showing when clicked. It needs to mention that Save is available only with a non-blank token and that the token comes back without whitespace, and the field's summary should say what Text holds after Save.

A test should show the form, set txtAccessToken.Text to empty, to whitespace only and to a padded multi-line token, and check btnSave.Enabled each time: false, false, true. It should then close the form with OK and assert that Text equals the token with all whitespace removed. Separately, closing with Cancel must leave a padded value untouched, and forcing OK with a blank box must leave the form open.

@@ -1,10 +1,14 @@
 /*
  * Builds a fixed-layout dialog: a multiline token text box inside a group box, plus Save and
  * Cancel buttons whose DialogResult values, OK and Cancel, end a modal showing when clicked.
+ * Save is only enabled while the box holds a non-blank token, and closing with OK strips all
+ * whitespace and line breaks from the token before the caller reads it.
  */
 using Infragistics.Win;
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Ice.Lib.Framework;
 
@@ -15,11 +19,13 @@
         public DropBoxTokenForm(Win2WebArgs args)
         {
             this.InitializeComponent();
+            this.HookTokenValidation();
         }
 
         public DropBoxTokenForm(EpiTransaction iTrans) : base(iTrans)
         {
             this.InitializeComponent();
+            this.HookTokenValidation();
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +70,7 @@
             componentResourceManager.ApplyResources(this.epiGroupBox1, "epiGroupBox1");
             this.btnSave.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
             this.btnSave.DialogResult = DialogResult.OK;
+            this.btnSave.Enabled = false;
             this.btnSave.EpiGuid = "850fd537-7a63-4c32-ac36-7e45eec0af33";
             this.btnSave.Location = new Point(548, 129);
             this.btnSave.Name = "btnSave";
@@ -93,13 +100,70 @@
             this.ResumeLayout(false);
         }
 
+        private void HookTokenValidation()
+        {
+            this.txtAccessToken.TextChanged += new EventHandler(this.txtAccessToken_TextChanged);
+            this.FormClosing += new FormClosingEventHandler(this.DropBoxTokenForm_FormClosing);
+            this.UpdateSaveButtonState();
+        }
+
+        private void txtAccessToken_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateSaveButtonState();
+        }
+
+        private void UpdateSaveButtonState()
+        {
+            this.btnSave.Enabled = NormalizeToken(this.txtAccessToken.Text).Length > 0;
+        }
+
+        private void DropBoxTokenForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            string token = NormalizeToken(this.txtAccessToken.Text);
+            if (token.Length == 0)
+            {
+                e.Cancel = true;
+                this.txtAccessToken.Focus();
+                return;
+            }
+
+            if (!string.Equals(token, this.txtAccessToken.Text, StringComparison.Ordinal))
+            {
+                this.txtAccessToken.Text = token;
+            }
+        }
+
+        private static string NormalizeToken(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
         private IContainer components;
         private EpiGroupBox epiGroupBox1;
         private EpiButton btnSave;
         private EpiButton btnCanel;
         /// <summary>
         /// Internal rather than private so code elsewhere in the assembly can read the typed token
-        /// after the dialog closes.
+        /// after the dialog closes. After closing with OK its Text holds the token with all
+        /// whitespace and line breaks removed; after Cancel it holds the text as typed.
         /// </summary>
         internal EpiTextBox txtAccessToken;
     }
